The ball's trigger handler decides what it hit through a chain of if/else-if tests that read the collider's tag again for each string. The collision handler checks the goal bar with another bare string. The tag names are scattered literals that are easy to mistype and hard to find. The dispatch should read as one choice over named tags, with exactly the same behaviour as today.

In OnTriggerEnter, once the state guard lets an in-flight ball through, the code compares `other.gameObject.tag` with "Goal", then with "GoalKeeper", then with "ChipsPack". Each comparison fetches the tag again. Only the first match acts. A net hit calls goal() and a keeper hit calls caughtbygoalkeeper(other.transform), both only while isGoal is false. A chips pack raises ChipsPack. OnCollisionEnter does the same kind of test with `!= "GoalBar"`. So the four tags the ball depends on exist only as string literals inside conditions. A typo in one would compile fine and just make that branch dead.

The clearer idiom here is a switch on the tag, read once, with one case per tag. The case labels are named constants declared next to the handlers. A switch fits because the branches are mutually exclusive and all compare the same value. C# switch on strings uses ordinal equality, the same as the `==` in use now, so matching does not change. I also considered CompareTag. It would need four separate calls and would still leave the if/else shape. Unity probably also complains about tags that are not defined in the project, which the plain comparison never does. Reading the `tag` property the code already uses keeps the meaning identical. The constants go right above OnTriggerEnter, not with the flight tuning constants, so the names sit next to where they are used. OnCollisionEnter then compares against GoalBarTag instead of its own literal, so all four tag strings are written in one place.

Nothing a caller sees changes. The constants are private, and the events, IsGoal, Shoot and Reset keep their signatures. The state guard at the top of OnTriggerEnter stays ahead of the switch, so a dead, idle or caught ball still ignores triggers. A tag that matches none of the cases falls through the switch without a default, just as it fell off the end of the chain. That includes "GoalBar" arriving as a trigger, and the untagged case. A null tag would also land in no case instead of throwing, which matches how `==` treated it.

Two examples. An in-flight ball with isGoal false enters a collider tagged "GoalKeeper". Today the first comparison fails, the second matches, and caughtbygoalkeeper runs. With the switch, the GoalKeeperTag case runs the same call. A ball that has already scored and then touches the keeper's trigger has isGoal true. Today the keeper branch is taken but does nothing, and the chips test is never reached. In the switch, the GoalKeeperTag case likewise does nothing and breaks, so ChipsPack is not raised in either version.

A test should drive a shooting ball into triggers tagged "Goal", "GoalKeeper" and "ChipsPack" and into an untagged one. It should check that exactly Goal, CaughtByGoalkeeper and ChipsPack fire respectively, and nothing for the untagged trigger. It should repeat the goal and keeper cases after a goal to confirm the isGoal gate, and check that a "GoalBar" collision still negates and halves velocity.z.

@@ -254,6 +254,11 @@
     public bool IsGoal { set { isGoal = value; } }
 
     /// <summary>
+    /// Tags of the goal's net, the goalkeeper, the chips pack and the goal's posts and bar.
+    /// </summary>
+    const string GoalTag = "Goal", GoalKeeperTag = "GoalKeeper", ChipsPackTag = "ChipsPack", GoalBarTag = "GoalBar";
+
+    /// <summary>
     /// The goal's net, the goalkeeper and the chips pack are told apart by their tags.
     /// </summary>
     void OnTriggerEnter(Collider other)
@@ -261,20 +266,20 @@
         if (currentState != BallState.shoot && currentState != BallState.simulated)
             return;
 
-        if (other.gameObject.tag == "Goal")
-        {
-            if (!isGoal)
-                goal();
-        }
-        else if (other.gameObject.tag == "GoalKeeper")
-        {
-            if (!isGoal)
-                caughtbygoalkeeper(other.transform);
-        }
-        else if (other.gameObject.tag == "ChipsPack")
-        {
-            if (ChipsPack != null)
-                ChipsPack(this);
+        switch (other.gameObject.tag)
+        {
+            case GoalTag:
+                if (!isGoal)
+                    goal();
+                break;
+            case GoalKeeperTag:
+                if (!isGoal)
+                    caughtbygoalkeeper(other.transform);
+                break;
+            case ChipsPackTag:
+                if (ChipsPack != null)
+                    ChipsPack(this);
+                break;
         }
     }
 
@@ -285,7 +290,7 @@
     {
         if (currentState != BallState.shoot && currentState != BallState.simulated)
             return;
-        if (other.gameObject.tag != "GoalBar")
+        if (other.gameObject.tag != GoalBarTag)
             return;
 
         playHitGoalBarSound();
